Listeners of FiltroDeLancamentosContabeisDTO cannot rely on its change events. When Copia fills a filter, a listener runs after each value and can read the new final date beside the old initial date. Copia should notify only once the whole filter is in place, each changed property once and in today's order. Callers changing several criteria need a way to do the same. Date setters also compare the stored date with the unconverted input, so they can announce a repeated date or ignore a different one. Judge every date assignment by the value actually stored, and let Copia carry stored dates over unchanged.

The filter has two notification faults with one root: the moment at which it decides that something has changed, and the moment at which it tells anyone. Each setter makes both decisions alone, the first right before its own write and the second right after it. That works for a single flag, but not for a date that is converted on the way in, nor for a copy that moves five values at once.

I start with the dates. The DataInicial setter compares the current property value, which has already been through ToUtc, with the incoming value, which has not. It then stores value.ToUtc(). The two sides of the comparison are therefore not the same sort of value whenever the conversion moves the clock. DataFinal does exactly the same. ToUtc comes from elsewhere, and I take it that it probably turns a local time into universal time and leaves a universal time alone; that still has to be checked.

Take a machine three hours behind UTC and a local value of 1 March 2024, 12:00. The first assignment stores 15:00 and notifies, which is right. Assigning the same local 12:00 again compares 15:00 with 12:00, finds them different, stores 15:00 once more and notifies although nothing moved. Under the new lines the incoming value is converted first, 15:00 is compared with 15:00, and the setter stays silent.

The opposite error is worse. With 15:00 stored, a caller assigns local 15:00, which should become 18:00 universal. DateTime equality looks at ticks and ignores Kind, so today the setter sees 15:00 on both sides and returns, and the filter keeps the old instant without any sign of it. With the conversion done first, 15:00 is compared with 18:00, the field takes 18:00 and the event goes out.

Now Copia. It assigns DataFinal, then DataInicial, then the two flags, then the ids, and every assignment on destino fires its handlers before the next one happens. Suppose destino covers 1 to 31 January and origem covers 1 to 28 February. The handler for DataFinal reads an initial date of 1 January with a final date of 28 February, a range that belongs to neither filter. A listener that reloads entries on each event would run a query for that mixture and then run more of them.

What I want is for the events raised during a group of changes to wait until the group ends. In the January and February case the handler for DataFinal then reads 1 February and 28 February, with the flags and ids of origem already there. The order stays DataFinal, DataInicial, IsConsiderarDataFinal, IsConsiderarDataInicial, IdsEmpresas, because waiting notifications are kept in the order in which they were first raised.

I could solve this inside Copia alone by writing the fields and firing events at the end. That leaves a caller who sets both dates by hand with the same half-updated range and no remedy. So the grouping becomes a public method, AlteraEmConjunto, which takes an action and holds notifications until it finishes; Copia is simply its first user. I prefer an action to a pair of begin and end calls, since a forgotten end call would silence the filter for good.

The holding point is NotifyOfPropertyChange. Outside a group it calls the handlers immediately, as it does now, so a single assignment still behaves synchronously. Inside a group it records the event args unless the same property name is already waiting. Because the method is protected, a derived class that raises its own events through it gets the same treatment with no work of its own.

Groups can nest, for instance when a caller runs Copia inside its own group. I count open groups and release the events only when the count returns to zero. The release takes a snapshot of the waiting list and clears it before calling any handler. A handler may then change the filter again, or open another group, without disturbing the loop that is running.

Failure needs a decision too. If the action throws halfway, the values written before that point are real, so the finally block still closes the group and announces them before the exception carries on. A null origem still ends in NullReferenceException, now from the first line inside the group, and a null destino fails on the call that opens it. If a handler throws during the release, the data is already complete, though the later events of that batch are lost.

One detail makes me stop using the date setters in Copia. The fields start as the default DateTime, and today copying such a value into a fresh filter returns early because the ticks match. Once the setters convert before comparing, the same copy would send the default value through ToUtc and could shift it by the local offset. The dates in origem are what that filter actually holds, so Copia hands the stored fields across directly, and a copy holds the same ticks as its source.

That early return disappears for direct assignments as well. Setting default(DateTime) on a fresh filter does nothing today; afterwards it goes through ToUtc like any other date and may store a shifted value and notify. This is what already happens when the same value replaces some other date, so I accept it as part of judging by the stored result. Any code that deserializes into these setters is worth a look for this reason.

All five setters now share one small helper that compares, writes and notifies. It keeps object.Equals, so IdsEmpresas is still compared by reference and a new list with equal ids still notifies. I do not try to cancel a notification when a value changes and returns to its starting point within one group: the listener gets one redundant event, which is harmless, and detecting it would mean keeping a second set of every value. The comment on the new method says so.

Tests should pin down both halves. For dates: assigning the same local value twice raises one event, and a local value whose ticks equal the stored ones is still converted and stored, run under a zone with a nonzero offset. For grouping: every handler fired by Copia sees the complete filter, the order is as described, a property set twice in a group notifies once, a nested group waits for the outer one, and a throwing action still announces what it wrote. A last case copies an untouched filter and expects default dates and no date events.

@@ -2,7 +2,8 @@
  * Keeps an optional date range and a set of company ids as filter criteria.
  * IsConsiderarDataInicial and IsConsiderarDataFinal tell whether each end of the range applies.
  * Setters raise PropertyChanged only on a real change, and both dates pass through ToUtc before
- * they are stored. Copia writes one filter's values into another through those same setters, and
+ * they are compared and stored. AlteraEmConjunto holds the notifications of several changes until
+ * all of them are written. Copia writes one filter's values into another as one such group, and
  * Clona builds on it to return an independent copy.
  */
 using Infra.TypeExtension;
@@ -34,6 +35,16 @@
         private Boolean isConsiderarDataFinal;
         private List<int> idsEmpresas;
 
+        /// <summary>
+        /// Number of AlteraEmConjunto calls still running. Notifications wait while it is not zero.
+        /// </summary>
+        private int conjuntosAbertos;
+
+        /// <summary>
+        /// Notifications held by the open group, one per property, in the order first raised.
+        /// </summary>
+        private readonly List<PropertyChangedEventArgs> notificacoesPendentes = new List<PropertyChangedEventArgs>();
+
         #endregion Fields
 
         #region Properties
@@ -46,17 +57,9 @@
             }
             set
             {
-                // Compares the stored value, which has already passed through ToUtc, with the
-                // incoming value before conversion. DateTime equality looks only at ticks and
-                // ignores Kind.
-                if (object.Equals(DataInicial, value))
-                {
-                    return;
-                }
-                // The field keeps the ToUtc result, not the raw argument, and the notification
-                // follows the write.
-                dataInicial = value.ToUtc();
-                NotifyOfPropertyChange(DataInicialPropertyName);
+                // Converts before comparing, so that both sides have passed through ToUtc.
+                // DateTime equality looks only at ticks and ignores Kind.
+                Altera(ref dataInicial, value.ToUtc(), DataInicialPropertyName);
             }
         }
 
@@ -68,12 +71,7 @@
             }
             set
             {
-                if (object.Equals(DataFinal, value))
-                {
-                    return;
-                }
-                dataFinal = value.ToUtc();
-                NotifyOfPropertyChange(DataFinalPropertyName);
+                Altera(ref dataFinal, value.ToUtc(), DataFinalPropertyName);
             }
         }
 
@@ -85,12 +83,7 @@
             }
             set
             {
-                if (isConsiderarDataInicial == value)
-                {
-                    return;
-                }
-                isConsiderarDataInicial = value;
-                NotifyOfPropertyChange(IsConsiderarDataInicialPropertyName);
+                Altera(ref isConsiderarDataInicial, value, IsConsiderarDataInicialPropertyName);
             }
         }
 
@@ -102,12 +95,7 @@
             }
             set
             {
-                if (isConsiderarDataFinal == value)
-                {
-                    return;
-                }
-                isConsiderarDataFinal = value;
-                NotifyOfPropertyChange(IsConsiderarDataFinalPropertyName);
+                Altera(ref isConsiderarDataFinal, value, IsConsiderarDataFinalPropertyName);
             }
         }
 
@@ -123,12 +111,7 @@
             }
             set
             {
-                if (object.Equals(idsEmpresas, value))
-                {
-                    return;
-                }
-                idsEmpresas = value;
-                NotifyOfPropertyChange(IdsEmpresasPropertyName);
+                Altera(ref idsEmpresas, value, IdsEmpresasPropertyName);
             }
         }
 
@@ -137,21 +120,24 @@
         #region Methods
 
         /// <summary>
-        /// Copies every field into an existing destino and raises its notifications. IdsEmpresas is
-        /// copied into a new list so the two filters do not share it. A null
-        /// origem.IdsEmpresas is copied as null.
+        /// Copies every criterion into an existing destino and raises its notifications once all of
+        /// them are in place. IdsEmpresas is copied into a new list so the two filters do not share
+        /// it. A null origem.IdsEmpresas is copied as null.
         /// </summary>
         public static void Copia(FiltroDeLancamentosContabeisDTO origem, FiltroDeLancamentosContabeisDTO destino)
         {
-            // Each line goes through destino's setter, so destino raises PropertyChanged only for
-            // values that differ. DataFinal is set before DataInicial, and listeners see the
-            // events in that order. A null origem or destino throws NullReferenceException at this
-            // first line.
-            destino.DataFinal = origem.DataFinal;
-            destino.DataInicial = origem.DataInicial;
-            destino.IsConsiderarDataFinal = origem.IsConsiderarDataFinal;
-            destino.IsConsiderarDataInicial = origem.IsConsiderarDataInicial;
-            destino.IdsEmpresas = origem.IdsEmpresas == null ? null : origem.IdsEmpresas.ToList();
+            // destino raises PropertyChanged only for values that differ. DataFinal is set before
+            // DataInicial, and listeners see the events in that order, after the last write. A null
+            // origem or destino throws NullReferenceException before anything is copied.
+            destino.AlteraEmConjunto(() =>
+            {
+                // The dates are taken as origem stores them, without a second pass through ToUtc.
+                destino.Altera(ref destino.dataFinal, origem.dataFinal, DataFinalPropertyName);
+                destino.Altera(ref destino.dataInicial, origem.dataInicial, DataInicialPropertyName);
+                destino.IsConsiderarDataFinal = origem.IsConsiderarDataFinal;
+                destino.IsConsiderarDataInicial = origem.IsConsiderarDataInicial;
+                destino.IdsEmpresas = origem.IdsEmpresas == null ? null : origem.IdsEmpresas.ToList();
+            });
         }
 
         public FiltroDeLancamentosContabeisDTO Clona()
@@ -166,6 +152,30 @@
             return clone;
         }
 
+        /// <summary>
+        /// Runs alteracoes and holds the notifications of this filter until it ends, so listeners
+        /// see only the complete result. Each property written with a different value notifies once,
+        /// even if it later returns to its first value. Calls can be nested; the outermost one
+        /// releases the notifications.
+        /// </summary>
+        public void AlteraEmConjunto(Action alteracoes)
+        {
+            conjuntosAbertos++;
+            try
+            {
+                alteracoes();
+            }
+            finally
+            {
+                // Also runs when alteracoes throws: what was written until then is announced.
+                conjuntosAbertos--;
+                if (conjuntosAbertos == 0)
+                {
+                    NotificaPendentes();
+                }
+            }
+        }
+
         #endregion Methods
 
         #region PropertyChanged
@@ -175,11 +185,45 @@
 
         /// <summary>
         /// Runs the handlers synchronously with this instance as sender; the field is already
-        /// written when they run.
+        /// written when they run. Inside AlteraEmConjunto the notification waits for the end of
+        /// the group.
         /// </summary>
         protected void NotifyOfPropertyChange(PropertyChangedEventArgs eventArgs)
         {
-            PropertyChanged(this, eventArgs);
+            if (conjuntosAbertos == 0)
+            {
+                PropertyChanged(this, eventArgs);
+                return;
+            }
+            if (!notificacoesPendentes.Any(pendente => pendente.PropertyName == eventArgs.PropertyName))
+            {
+                notificacoesPendentes.Add(eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Writes valor into campo and notifies, or does nothing when they are already equal.
+        /// </summary>
+        private void Altera<T>(ref T campo, T valor, PropertyChangedEventArgs eventArgs)
+        {
+            if (object.Equals(campo, valor))
+            {
+                return;
+            }
+            campo = valor;
+            NotifyOfPropertyChange(eventArgs);
+        }
+
+        private void NotificaPendentes()
+        {
+            // The list is emptied first because a handler may change this filter again.
+            PropertyChangedEventArgs[] pendentes = notificacoesPendentes.ToArray();
+            notificacoesPendentes.Clear();
+
+            foreach (PropertyChangedEventArgs pendente in pendentes)
+            {
+                NotifyOfPropertyChange(pendente);
+            }
         }
 
         #endregion PropertyChanged
